While a song plays, the energy accounting in Spectrum costs more per frame than its arithmetic justifies. For each of the 64 bins it goes back to the engine for the frame time, looks up the newest bucket in the list again and rewrites the public totals. This runs on every playing frame, next to the note spawning that depends on it, so the overhead should go. The recent-bucket average and the preview reading should shed their repeated lookups too. The public fields, bucket timing and returned values must stay as they are for existing callers.

The work that matters sits in Update, under the CalspectrumEvent check. On every playing frame it advances timer, opens a new bucket once timer reaches SamplingInterval, and then walks 64 bins. For each bin it adds a weighted value to the last element of SpectrumEnergy, adds the same weighted value to TotalEnergy, and adds the raw value to NewAmplitude. The arithmetic is tiny, but the way the loop reaches its operands is not.

Time.deltaTime is an engine property, and the loop reads it twice per bin. Together with the read that advances timer, that makes 129 reads in a frame for a value that does not change within the frame. The compound assignment on SpectrumEnergy[SpectrumEnergy.Count - 1] costs one Count read, one indexer get and one indexer set per bin, so 64 of each. The spectrum64 field is loaded three times per bin, and TotalEnergy and NewAmplitude are read from and written to the component on each pass. None of those targets can move while the loop runs, because the loop body calls nothing that adds a bucket or swaps the array.

The remedy is to load everything once, run the loop on locals, and store the results once. I put this in a private method, AccumulateEnergy, which takes the frame time as an argument, so Update reads Time.deltaTime a single time and hands it over. The bucket opening moves along with the loop, because the index of the open bucket is only valid after that step. The playback time goes into a local as well, since the present code asks AudioPlayer.time once for the comparison and again for the division.

The obvious stronger shortcut is to sum the raw bins first and multiply the sum by the frame time once, as bucket, total and amplitude all derive from the same sum. I decide against it. Floating-point addition is not associative, so adding one large product to TotalEnergy rounds differently from adding 64 small ones, and the gap could build up over a song. Keeping one multiplication and the same additions per bin, in the same order, avoids that drift and still removes nearly all of the overhead, which lies in the property and list calls. A comment on the method records this, or someone will make that simplification later.

Another route would keep the open bucket in a private field and append it to the list only when it is finished. That would save the last get and set per frame, but SpectrumEnergy is public, and the single-bucket branch of SpectrumEnergyAverage returns element 0 while that bucket is still filling. Writing the bucket back at the end of every frame keeps both of those current, and one store per frame is cheap enough.

Take a first playing frame with a frame time of 0.015625, every bin at 0.5 and a playback time of 0.25. Under the present lines timer goes from 1 to 1.015625, which reaches the interval, so it resets to 0 and a zero bucket is added. Each bin then contributes 0.0078125, the bucket and TotalEnergy both end at 0.5, NewAmplitude ends at 32, and AverageEnergy becomes 2. The new lines produce the same four numbers, with one read of the frame time instead of 129, one indexer get and one set instead of 64 each, and one read of the playback time instead of two.

The order inside the method matters in two places. The bucket must be opened before Count - 1 is taken, otherwise the first frame would index -1 on an empty list; timer starting at 1 is what guarantees that first bucket. The comment on timer currently says the bucket is opened before the loop writes to the list, and since the loop no longer touches the list, that wording has to follow. AverageEnergy also has to use the finished total, so the division comes after the loop and uses the local that has just been stored in TotalEnergy.

The guard for a playback time of 0 stays: in that case AverageEnergy keeps its previous value. The fixed count of 64 stays as well. Bounding the loop by the array's length would look tidier, but spectrum64 is a public field, and an array of another length assigned from outside would then give a different sum than it does today.

SpectrumEnergyAverage is a smaller matter, and I do not expect much from it. It reads SpectrumEnergy.Count for the start of its loop and again in the branches below, which makes two reads with several buckets and three with one or none. Note creation asks it for three buckets, probably often during play, so one local count is a cheap improvement that leaves the logic alone. With buckets 1, 2, 3, 4 and 9 and a Second of 3, it still adds 4, 3 and 2 and returns 3. A Second of zero with several buckets still divides zero by zero, because the Count that is divided by is still the number of buckets visited.

PreviewEnergy has the same shape on a small scale, loading the spectrum64 field for each bin. A local reference to the array, taken after the fresh sample, covers it. The weighting stays inside the loop for the same rounding reason as above, and the local NewAmplitude there continues to hide the public field, so a preview still leaves that field alone.

For callers nothing changes in shape. The note creation code reads NewAmplitude and AverageEnergy and compares one against a fraction of the other; both remain public fields updated on the same frames. The intermediate values that those fields pass through during the loop disappear, but Unity runs component updates on one thread, so no other script can look at them halfway. A runtime may keep locals at a higher precision than fields, so a difference in the last digits is conceivable, though the formula and order are unchanged.

A test should feed a known spectrum through several frames and compare the open bucket, TotalEnergy, NewAmplitude and AverageEnergy with a plain bin-by-bin reference, using a small tolerance for that reason. It should cover the first frame on an empty list, a frame that crosses the one-second interval so the energy lands in the new bucket, and a frame at playback time 0. For the average, lists of zero, one and five buckets are enough. The actual saving still has to be confirmed in the profiler on a target device.

@@ -17,8 +17,8 @@
     public System.Collections.Generic.List<float> SpectrumEnergy = new System.Collections.Generic.List<float>();
     private float SamplingInterval = 1f;
     /// <summary>
-    /// Starts at the interval, so the first playing frame opens a bucket before the loop writes to
-    /// SpectrumEnergy[Count - 1].
+    /// Starts at the interval, so the first playing frame opens a bucket before AccumulateEnergy
+    /// reads SpectrumEnergy[Count - 1].
     /// </summary>
     private float timer = 1f;
     private AudioSource AudioPlayer;
@@ -38,6 +38,43 @@
         AverageEnergy = 0;
     }
 
+    /// <summary>
+    /// Adds the bins in spectrum64 to the open bucket and TotalEnergy, and refreshes NewAmplitude
+    /// and AverageEnergy. Runs every playing frame, so the loop works on locals only and the
+    /// results are stored once at the end. Each bin is weighted and added on its own, because
+    /// weighting the finished sum instead would round differently.
+    /// </summary>
+    private void AccumulateEnergy( float FrameTime ) {
+        timer += FrameTime;
+        if( timer >= SamplingInterval ) {
+            timer = 0; SpectrumEnergy.Add( 0 );
+        }
+
+        float[] Bins = spectrum64;
+        int OpenBucket = SpectrumEnergy.Count - 1;
+        float BucketEnergy = SpectrumEnergy[OpenBucket];
+        float Total = TotalEnergy;
+        float Amplitude = 0;
+        for( int i = 0; i < 64; i++ ) {
+            float Bin = Bins[i];
+            float BinEnergy = Bin * FrameTime;
+            BucketEnergy += BinEnergy;
+            Total += BinEnergy;
+            Amplitude += Bin;
+        }
+
+        SpectrumEnergy[OpenBucket] = BucketEnergy;
+        TotalEnergy = Total;
+        NewAmplitude = Amplitude;
+
+        float PlaybackTime = AudioPlayer.time;
+        if( PlaybackTime > 0 ) {
+            // Energy per second of playback time, skipped at time 0 so the division never
+            // has a zero divisor.
+            AverageEnergy = Total / PlaybackTime;
+        }
+    }
+
     void Update() {
         if( AudioPlayer.isPlaying ) {
             if( Calspectrum1024 ) {
@@ -47,41 +84,26 @@
             AudioPlayer.GetSpectrumData( spectrum64 , 0 , FFTWindow.BlackmanHarris );
 
             if( CalspectrumEvent ) {
-                timer += Time.deltaTime;
-                if( timer >= SamplingInterval ) {
-                    timer = 0; SpectrumEnergy.Add( 0 );
-                }
-
-                NewAmplitude = 0;
-                for( int i = 0; i < 64; i++ ) {
-                    SpectrumEnergy[SpectrumEnergy.Count - 1] += spectrum64[i] * Time.deltaTime;
-                    TotalEnergy += spectrum64[i] * Time.deltaTime;
-                    NewAmplitude += spectrum64[i];
-                }
-
-                if( AudioPlayer.time > 0 ) {
-                    // Energy per second of playback time, skipped at time 0 so the division never
-                    // has a zero divisor.
-                    AverageEnergy = TotalEnergy / AudioPlayer.time;
-                }
+                AccumulateEnergy( Time.deltaTime );
             }
         }
     }
 
     public float SpectrumEnergyAverage( int Second ) {
+        int BucketCount = SpectrumEnergy.Count;
         float Average;
         float _Energy = 0; int Count = 0;
 
         // Starts at Count - 2, which skips the bucket still filling. With 5 buckets and Second 3
         // it averages indices 3, 2 and 1. A single bucket is returned as is. A Second of zero or
         // less with several buckets gives the float division 0/0, which is NaN.
-        for( int i = SpectrumEnergy.Count - 2; i >= 0 && Count < Second; i-- ) {
+        for( int i = BucketCount - 2; i >= 0 && Count < Second; i-- ) {
             Count++; _Energy += SpectrumEnergy[i];
         }
 
-        if( SpectrumEnergy.Count > 1 ) {
+        if( BucketCount > 1 ) {
             Average = _Energy / Count;
-        } else if( SpectrumEnergy.Count == 1 ) {
+        } else if( BucketCount == 1 ) {
             Average = SpectrumEnergy[0];
         } else {
             Average = 0;
@@ -94,9 +116,10 @@
         // A one-off reading scaled by IntervalTime. It overwrites spectrum64 but leaves the
         // accumulators untouched.
         AudioPlayer.GetSpectrumData( spectrum64 , 0 , FFTWindow.BlackmanHarris );
+        float[] Bins = spectrum64;
         float NewAmplitude = 0;
         for( int i = 0; i < 64; i++ ) {
-            NewAmplitude += spectrum64[i] * IntervalTime;
+            NewAmplitude += Bins[i] * IntervalTime;
         }
 
         return NewAmplitude;
